Each asynchronous call for a meeting timer or seat timer tick delivers a single notification and then finishes. A client that shows a running timer has to write its own request loop and stopping rule for both timers. It should be possible to follow either tick notification continuously, handling each one in order, until the client asks to stop. The existing single-notification calls must keep working as they do.

ApiV2NotificationEventsTimingMeetingtimertickedGetAsync awaits one response from its WithHttpInfo counterpart and returns localVarResponse.Data. The seat version has the same shape. That suits a single question, but a tick is by nature one of many, and a countdown display needs all of them. Today every such client writes the loop itself, and must decide on its own whether requests may overlap and what happens to a tick that arrives after it has lost interest. I want those decisions made once, next to the calls they concern.

I give each of the two tick notifications a method that repeats the existing payload call and hands every result to a handler, until a CancellationToken is signalled. Building on the GetAsync method means the request and its error handling stay where they are. The handler returns a Task and is awaited before the next request goes out, so ticks are handled strictly in order and a slow display is never called twice at once. A plain Action would not allow an asynchronous handler to be awaited. That matters because I do not know whether the service holds a request open until a tick occurs; if it answers at once, the handler is where a client can put a pause.

Suppose the service answers successive requests with ticks A, B and C. Under the present code, one awaited call yields A and completes, and B and C need two more calls. With the new method the handler receives A, then B, then C. If the handler signals the token while dealing with B, the loop condition fails afterwards, the task completes normally and C is never requested. If the token is already signalled at the start, no request is made and the handler is never called.

Cancellation during a pending request is the awkward case. GetAsync takes no token, so I cannot abort the request; the method waits for the answer and then drops it, so a stopped client gets no late tick. The documentation comment has to say this, since stopping can take as long as the pending request. I let cancellation end the task quietly, because stopping is the normal way out here. An exception from the request or from the handler ends the following and reaches whoever awaits the task; retrying inside would hide a failing service. Data is passed on unchanged, even if it is null, just as the single call returns it. Whether the service keeps ticks that occur between two requests still has to be checked, so I promise nothing about that.

The two loops are short enough that I write them out rather than add a shared generic helper. INotificationApi is probably declared elsewhere and I leave it alone, so the new methods are reachable through NotificationApi itself. Tests should pin down the order of handler calls, that no second request starts while the handler is still running, that a token signalled beforehand causes no request, that an answer arriving after cancellation is dropped, and that a failing request surfaces its exception, for both timers.

@@ -226,6 +226,24 @@
         }
 
         /// <summary>
+        /// follows the meeting timer: requests one notification after another and passes each to the handler
+        /// </summary>
+        /// <param name="onTicked">Awaited for each notification before the next one is requested</param>
+        /// <param name="cancellationToken">Stops the following; a pending request is awaited, its result dropped</param>
+        /// <returns>Task that completes after cancellation, or fails with the first exception</returns>
+        public async System.Threading.Tasks.Task ApiV2NotificationEventsTimingMeetingtimertickedFollowAsync(
+            Func<MeetingTimerTicked, System.Threading.Tasks.Task> onTicked, System.Threading.CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                MeetingTimerTicked ticked = await ApiV2NotificationEventsTimingMeetingtimertickedGetAsync();
+                // The token may have been signalled while the request was pending.
+                if (!cancellationToken.IsCancellationRequested)
+                    await onTicked(ticked);
+            }
+        }
+
+        /// <summary>
         /// gets a notification about a change to the meeting timer
         /// </summary>
         /// <exception cref="CoConServiceApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -469,6 +487,24 @@
              ApiResponse<SeatTimerTicked> localVarResponse = await ApiV2NotificationEventsTimingSeattimertickedGetAsyncWithHttpInfo();
              return localVarResponse.Data;
 
+        }
+
+        /// <summary>
+        /// follows the visual seat section timer: requests one notification after another and passes each to the handler
+        /// </summary>
+        /// <param name="onTicked">Awaited for each notification before the next one is requested</param>
+        /// <param name="cancellationToken">Stops the following; a pending request is awaited, its result dropped</param>
+        /// <returns>Task that completes after cancellation, or fails with the first exception</returns>
+        public async System.Threading.Tasks.Task ApiV2NotificationEventsTimingSeattimertickedFollowAsync(
+            Func<SeatTimerTicked, System.Threading.Tasks.Task> onTicked, System.Threading.CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                SeatTimerTicked ticked = await ApiV2NotificationEventsTimingSeattimertickedGetAsync();
+                // The token may have been signalled while the request was pending.
+                if (!cancellationToken.IsCancellationRequested)
+                    await onTicked(ticked);
+            }
         }
 
         /// <summary>
